The collision capsule for a weapon link does not sit where it is told to. The sphere and box shapes are both centred on the offset they are given. The capsule, however, starts at that offset and runs out along its axis for its whole length. As a result, a capsule hitbox extends to one side of its socket, and any rotation swings it further away.

All three shapes should follow one convention: the offset is the centre of the shape, including when the capsule is rotated. That way, collision data for weapons can be written without knowing which primitive it ends up as.

A weapon link carries an optional collision primitive in Shape. It can be set by one of three methods: SetupCollisionCapsule, SetupCollisionSphere and SetupCollisionBox. Each method takes an offsetPosition, and the header comment says only that the primitive is "placed at an offset". What that offset means differs from shape to shape, and that difference is the bug.

SetupCollisionSphere passes offsetPosition straight to the Sphere constructor. JigLibX positions a sphere by its centre, so the sphere is centred on the offset. SetupCollisionBox knows that a JigLibX Box is positioned by its corner. It subtracts half the extents, and its comment spells this out: extents (2,4,2) at the origin put the corner at (-1,-2,-1), which leaves the box centred on the offset. So two of the three shapes treat offsetPosition as the centre.

SetupCollisionCapsule builds mRotation from the yaw, pitch and roll in rotation. It then calls new Capsule(offsetPosition, mRotation, radius, length) with no correction. As I understand JigLibX, a capsule's position is the centre of one end cap, and the capsule extends by length along the Backward axis of its orientation. Its far end is the position plus length times orientation.Backward. So the capsule is anchored at the offset by one end, not centred on it. It is the only shape handled that way, and nothing in the method or its comments tells the caller to compensate.

Here is a concrete case. Take length 2, radius 0.5, no rotation and offsetPosition (0,1,0). The identity matrix has Backward (0,0,1). Today the capsule's axis runs from (0,1,0) to (0,1,2), so its middle is at (0,1,1), one unit behind where the caller asked for it. Add a yaw of π/2 in rotation.Y and Backward becomes roughly (1,0,0). The axis now runs from (0,1,0) to (2,1,0). Rotating the capsule about its intended centre actually sweeps the whole shape around one end. For a weapon hitbox this makes hits register beside the weapon rather than on it, and the error grows with length.

With the fix, the same two inputs give axes from (0,1,-1) to (0,1,1), and from roughly (-1,1,0) to (1,1,0). Both are centred on (0,1,0), which matches what the sphere and box already do for the same offset. Rotation then turns the capsule about its centre, which is what a rotation parameter next to an offset parameter suggests.

The fix steps the start point back by half the length along the same axis JigLibX uses to extend the capsule. The start becomes offsetPosition minus mRotation.Backward times length / 2, and the capsule is built from there with the same mRotation, radius and length. The axis has to come from the rotated matrix, not from a fixed world direction, or a rotated capsule would still be off-centre. Radius needs no correction, because it applies evenly around the axis and the end caps are already measured from the segment ends.

I put that one line of arithmetic in a small private static helper. It takes the orientation, length and centre and returns the start point. The capsule method then reads as "work out where it starts, then build it", and the helper is the only place that encodes the end-cap convention. I considered also exposing a public variant that keeps the old end-anchored placement. Nothing in the file asks for one, though, and a second meaning for the same parameter is the inconsistency I am trying to remove. So the public signatures stay exactly as they are.

I also considered moving the fix to the caller, which would subtract half the length before passing the offset in. That would fix one call site but leave the method with a different contract from its two siblings, and any future caller would fall into the same trap. The method knows it is building a JigLibX capsule, and the box method already corrects for the corner convention at the same level. So the correction belongs here as well.

The comments need to follow the code. The file header should say that the primitives are centred on the given offset, the same way for all three shapes, instead of the vaguer "placed at an offset". The capsule method gets a comment like the box's: it names the end-cap convention, says that stepping back half the length centres the capsule, and gives a worked example so the arithmetic can be checked at a glance. I want the sphere and box methods to read as peers of the capsule, and the box's comment does not become false while the sphere method has none, so I leave them alone.

Callers keep compiling and calling the method the same way. The one observable difference is the capsule's placement, and that is exactly what the task asks for. Collision data tuned against the old behaviour would now be off by half a length. The capsule parameters probably come from weapon or entity XML, so it still has to be checked whether any existing data moved its offsets to make up for the end anchoring. If it did, those values should be put back to the true centre. The settings format itself does not change; only its meaning is corrected.

There are a few edge cases. A length of zero makes the start equal to the offset, and the capsule collapses to a sphere of the given radius centred there, which is the sensible answer. A negative length would flip the direction of the step and of JigLibX's extension together, so the segment stays symmetric about the offset. Whether JigLibX tolerates a negative length at all is outside this method's job, and I leave it alone. Large rotation angles need no special handling because Backward comes from the already-built matrix.

Deinitialize clears Shape as before, and Initialize never touches Shape, so the lifetime of the primitive is unaffected. SetupCollisionCapsule still replaces Shape wholesale on each call, so calling it twice does not stack offsets. The helper is pure and does not read Shape.

A test should build a link, call SetupCollisionCapsule, cast Shape to Capsule, and check that the midpoint of its Position and GetEnd() equals offsetPosition. It should do this for the unrotated example, (0,1,0) with length 2, and for a yawed one, allowing a small tolerance for floating point. It should also assert that the distance between the two ends equals length and that the radius passes through unchanged. A sphere and a box built at the same offset make a useful companion check that all three primitives now agree on their centre.

@@ -1,7 +1,8 @@
 /*
  * Runtime pairing of a weapon with its mount on an entity. LinkSettings, read from XML, names the
  * weapon settings id and socket, and Initialize resolves that id through the ResourceManager. The
- * SetupCollision methods each replace Shape with a JigLibX primitive placed at an offset. Node and
+ * SetupCollision methods each replace Shape with a JigLibX primitive centred on the given offset,
+ * the same way for capsule, sphere and box. Node and
  * LoopedFireEffectNode hold scene nodes, and Deinitialize drops every reference and flags those
  * nodes for deletion.
  */
@@ -67,7 +68,19 @@
             // radians as XNA expects.
             Matrix mRotation = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
 
-            Shape = new Capsule(offsetPosition, mRotation, radius, length);
+            // Capsule is positioned by the centre of one end cap and runs along its orientation's
+            // Backward axis for length, so stepping back half the length along that axis centres
+            // it on offsetPosition, as the sphere and box are centred. For example, length 2 with
+            // no rotation at the origin runs from (0,0,-1) to (0,0,1).
+            Vector3 startPosition = GetCentredCapsuleStart(mRotation, length, offsetPosition);
+
+            Shape = new Capsule(startPosition, mRotation, radius, length);
+        }
+
+
+        private static Vector3 GetCentredCapsuleStart(Matrix orientation, float length, Vector3 centre)
+        {
+            return centre - orientation.Backward * (length / 2.0f);
         }
 
 
